In the drum step condition dialog, the pass and cycle steppers misbehave at the ends of their range and on counts the dialog would not set itself. At a limit, − and + still look live and write the condition again although nothing moves. With a stored 6 of 4, + on the pass lowers it, and with a cycle above 8, "A longer cycle" shortens it. A stepper that cannot move its count in its own direction should be visibly unavailable and do nothing. Choosing any rule other than Always should store a pass that fits a cycle of 2 to 8.

The four stepper buttons promise a direction. Their tooltips say "An earlier pass of the cycle", "A later pass of the cycle", "A shorter cycle" and "A longer cycle", and each handler calls StepNth or StepOf with −1 or +1. Both methods add the delta, clamp the result, store it and call Commit without asking whether the clamped result went the way the button says. That missing question is the whole cause.

The mild form shows at the ends. At 4 of 4, StepNth(+1) clamps 5 down to 4, writes 4 of 4 over itself and commits it. At 8 of 8, StepOf(+1) does the same with the cycle. The user sees a live button, presses it and gets nothing, while the condition is still pushed out as if something had changed.

The worse form needs a stored pair that the steppers would not produce. Nth() only lifts a 0 to 1 and Of() only lifts 0 or 1 to 2, so neither applies an upper bound. With 6 of 4 stored, the text reads "6 of 4", and + on the pass computes 7, clamps it to 4 and stores 4 of 4: the button for a later pass moves two passes earlier. With 3 of 12 stored, + on the cycle computes 13, clamps it to 8 and stores 3 of 8, so "A longer cycle" takes four off the length. Such pairs probably come only from saved or imported patterns, but the fields are plain bytes and nothing in these methods rules them out.

SetKind has a related gap. Its comment says the counts are brought into range, yet it copies Nth() and Of() straight across, so only the minimums are applied. Choosing a rule on a condition that holds 6 of 4 stores 6 of 4 again, a pass the cycle never reaches. The promise in the comment is the right one, so I make the code keep it.

The tempting fix is to put the upper bounds into Nth() and Of() themselves. I decide against it because Refresh builds its text from those two methods. A stored 3 of 12 would then be displayed as "3 of 8" while the condition still says 12, and the dialog would misreport a rule before the user touched anything. Showing the pair above its limits as it is stored, and correcting it only on a click, is more honest.

Another option is to return early when the clamped value equals the old one. That covers 4 of 4 but not 6 of 4, where the value does change, only the wrong way. The test has to be about direction: compare the sign of the actual movement with the sign of the delta. At a limit the movement is 0, on an overshooting pair it has the opposite sign, and in both cases the step is refused.

So I split the target calculation out as NthAfter and OfAfter, and let CanStepNth and CanStepOf compare that target with the current count. The step methods and Refresh both ask the same question, so what a button shows and what its click does cannot drift apart. The limits 2 and 8 are needed by the stepping, by Of() and by SetKind, so they become MinCycle and MaxCycle instead of literals in several places.

With 6 of 4 under the new code, NthAfter(+1) is 4 and the movement is −2, which does not match +1, so + is disabled. NthAfter(−1) clamps 5 to 4, the movement is again −2 and matches, so − stays enabled and one press gives 4 of 4. With 3 of 12, OfAfter(+1) is 8 and is refused, while OfAfter(−1) is also 8 and is allowed, giving 3 of 8. That downward jump of four is what − on the cycle does today, and I keep it because it lands in the supported range in one press.

Ordinary pairs step as before. From 3 of 4, + on the pass gives 4 of 4, and from 5 of 5, − on the cycle gives 4 of 4 because the pass is still pulled down with the length. At 1 of 2, both − buttons are disabled and both + buttons work. At 8 of 8, it is the other way round.

Disabling follows what the dialog already does for its invert button, whose IsEnabled is set in Refresh from HasRule, with a comment saying that it matches a guard in SetInvert. I keep the same pairing here: Refresh sets the state and the step methods carry the guard. To reach the buttons from Refresh, they have to be fields instead of constructor locals. I also switch the glyph to the secondary text colour when a stepper is unavailable. The theme probably has its own look for a disabled button, but the explicit colour states the intent, and the comment on SmallButton, which says the steppers keep their colours, has to change with it.

One case deserves a look: a stored 0 of 0 with the every-Nth kind. It reads as 1 of 2, and today pressing − on the pass stores that 1 of 2 as a side effect. With the new rule that button is disabled, since 1 is already the first pass. The minimums are still written as soon as a usable stepper is pressed, because StepNth writes Of() along with the pass and StepOf writes the clamped pass along with the cycle. Choosing the kind again stores 1 of 2 as well, so the way to normalise the pair remains.

The lost write at a limit has another consequence. SetSelectedCondition probably applies the condition to every selected step, so today a dead press on a stepper can spread the displayed rule across a mixed selection. That stops, and pressing the highlighted rule button is the way to do it on purpose. I consider that the better gesture, because it is the button that names the rule, and SetKind still commits every time.

SetKind also changes what some callers of the view model receive. For any kind except Always, a cycle above 8 is cut to 8 and the pass is then capped at that cycle: 6 of 4 becomes 4 of 4, 10 of 12 becomes 8 of 8, and 3 of 12 becomes 3 of 8 even when the every-Nth rule was already chosen. Pairs inside the range, such as 3 of 4, pass through unchanged. The Always branch still resets to 1 and 1 and keeps only the link.

Tests should pin the direction rule rather than only the ends. I would check that + does nothing on the pass at 4 of 4 and at 6 of 4, that − takes 6 of 4 to 4 of 4, and that + on the cycle is refused at 8 and at 12 with no write reaching the view model. Beside those, a check that 0 of 0 becomes 1 of 2 and 10 of 12 becomes 8 of 8 when a rule is chosen covers SetKind. Whether the dialog can be constructed without a running UI still has to be checked; if not, the same cases make a short manual pass.

@@ -24,6 +24,19 @@
 /// </summary>
 internal sealed class DrumConditionPopup
 {
+    /// <summary>
+    /// Bounds of the cycle length that the steppers can reach.
+    /// </summary>
+    private const byte MinCycle = 2;
+    private const byte MaxCycle = 8;
+
+    /// <summary>
+    /// The four steppers are kept so Refresh can disable the ones that have nowhere to go.
+    /// </summary>
+    private readonly Button _earlier;
+    private readonly Button _later;
+    private readonly Button _shorter;
+    private readonly Button _longer;
     private readonly StackPanel _everyRow;
     private readonly TextBlock _everyValue;
     private readonly Button _invert;
@@ -84,14 +97,14 @@
             MinWidth = 44,
             TextAlignment = Avalonia.Media.TextAlignment.Center,
         };
-        var earlier = SmallButton("−", "An earlier pass of the cycle");
-        var later = SmallButton("+", "A later pass of the cycle");
-        var shorter = SmallButton("−", "A shorter cycle");
-        var longer = SmallButton("+", "A longer cycle");
-        earlier.Click += (_, _) => StepNth(-1);
-        later.Click += (_, _) => StepNth(+1);
-        shorter.Click += (_, _) => StepOf(-1);
-        longer.Click += (_, _) => StepOf(+1);
+        _earlier = SmallButton("−", "An earlier pass of the cycle");
+        _later = SmallButton("+", "A later pass of the cycle");
+        _shorter = SmallButton("−", "A shorter cycle");
+        _longer = SmallButton("+", "A longer cycle");
+        _earlier.Click += (_, _) => StepNth(-1);
+        _later.Click += (_, _) => StepNth(+1);
+        _shorter.Click += (_, _) => StepOf(-1);
+        _longer.Click += (_, _) => StepOf(+1);
 
         _everyRow = new StackPanel
         {
@@ -100,12 +113,12 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
         _everyRow.Children.Add(Caption("pass"));
-        _everyRow.Children.Add(earlier);
-        _everyRow.Children.Add(later);
+        _everyRow.Children.Add(_earlier);
+        _everyRow.Children.Add(_later);
         _everyRow.Children.Add(_everyValue);
         _everyRow.Children.Add(Caption("of"));
-        _everyRow.Children.Add(shorter);
-        _everyRow.Children.Add(longer);
+        _everyRow.Children.Add(_shorter);
+        _everyRow.Children.Add(_longer);
         panel.Children.Add(_everyRow);
 
         _invert = KindButton("Except — flip the rule");
@@ -159,17 +172,19 @@
     {
         // Choosing Always resets the rule to its plain form and keeps only the link. Any other
         // kind keeps the current flags and counts, with the counts brought into range.
+        var of = Math.Min(Of(), MaxCycle);
         _condition =
             kind == DrumStepConditionKind.Always
                 ? new DrumStepCondition(DrumStepConditionKind.Always, false, 1, 1, _condition.Link)
                 : _condition with
                 {
                     Kind = kind,
-                    Nth = Nth(),
-                    Of = Of(),
+                    Nth = Math.Min(Nth(), of),
+                    Of = of,
                 };
         // For example, switching a condition stored as 0 of 0 to every-Nth stores 1 of 2, because
-        // Nth() and Of() lift the counts to their minimums.
+        // Nth() and Of() lift the counts to their minimums. A stored 6 of 4 becomes 4 of 4, and
+        // 10 of 12 becomes 8 of 8.
         Commit();
     }
 
@@ -195,27 +210,49 @@
 
     /// <summary>
     /// Moves the pass within the current cycle and clamps it to 1 through the cycle length.
-    /// Example: at 3 of 4, one + gives 4 of 4, and a second + leaves 4 of 4. At 1, − stays at 1. Of
-    /// is written as well, so a raised minimum is stored.
+    /// Example: at 3 of 4, one + gives 4 of 4, and a second + does nothing. A stored 6 of 4 comes
+    /// back to 4 of 4 with −. Of is written as well, so a raised minimum is stored.
     /// </summary>
     private void StepNth(int delta)
     {
-        var of = Of();
-        _condition = _condition with { Nth = (byte)Math.Clamp(Nth() + delta, 1, of), Of = of };
-        Commit();
-    }
-
-    /// <summary>
-    /// The cycle length stays between 2 and 8, and the pass is pulled down if it would exceed the
-    /// new length. Example: 5 of 5 made shorter becomes 4 of 4. At 8, + leaves 8 of 8.
+        if (!CanStepNth(delta)) // the pass would stay put or move the wrong way
+        {
+            return;
+        }
+        _condition = _condition with { Nth = NthAfter(delta), Of = Of() };
+        Commit();
+    }
+
+    /// <summary>
+    /// The cycle length is brought between 2 and 8, and the pass is pulled down if it would exceed
+    /// the new length. Example: 5 of 5 made shorter becomes 4 of 4. At 8 or more, + does nothing.
     /// </summary>
     private void StepOf(int delta)
     {
-        var of = (byte)Math.Clamp(Of() + delta, 2, 8);
+        if (!CanStepOf(delta)) // the cycle would stay put or move the wrong way
+        {
+            return;
+        }
+        var of = OfAfter(delta);
         _condition = _condition with { Of = of, Nth = Math.Clamp(Nth(), (byte)1, of) };
         Commit();
     }
 
+    private byte NthAfter(int delta) => (byte)Math.Clamp(Nth() + delta, 1, Of());
+
+    private byte OfAfter(int delta) => (byte)Math.Clamp(Of() + delta, MinCycle, MaxCycle);
+
+    /// <summary>
+    /// Compares directions, not just values: clamping a stored 6 of 4 turns + into a move down to
+    /// 4, which must not count as a step.
+    /// </summary>
+    private bool CanStepNth(int delta) => Math.Sign(NthAfter(delta) - Nth()) == Math.Sign(delta);
+
+    /// <summary>
+    /// The same test for the cycle, where a stored length above 8 would make + shorten it.
+    /// </summary>
+    private bool CanStepOf(int delta) => Math.Sign(OfAfter(delta) - Of()) == Math.Sign(delta);
+
     /// <summary>
     /// Treats a stored 0 as pass 1 without changing the field.
     /// </summary>
@@ -224,7 +261,7 @@
     /// <summary>
     /// Treats a stored 0 or 1 as a cycle of 2, so an unset condition shows as 1 of 2.
     /// </summary>
-    private byte Of() => Math.Max((byte)2, _condition.Of);
+    private byte Of() => Math.Max(MinCycle, _condition.Of);
 
     /// <summary>
     /// The view model is updated first, and the display is redrawn from the same value afterwards.
@@ -267,6 +304,11 @@
         // other kind.
         _everyRow.IsVisible = _condition.Kind == DrumStepConditionKind.EveryNth;
         _everyValue.Text = $"{Nth()} of {Of()}";
+        // Matches the guards in StepNth and StepOf, so only steppers that can move look live.
+        ShowStepper(_earlier, CanStepNth(-1));
+        ShowStepper(_later, CanStepNth(+1));
+        ShowStepper(_shorter, CanStepOf(-1));
+        ShowStepper(_longer, CanStepOf(+1));
         // Matches the guard in SetInvert, so the flip cannot be toggled on a condition without a
         // rule.
         _invert.IsEnabled = _condition.HasRule;
@@ -299,8 +341,19 @@
     }
 
     /// <summary>
+    /// Disables a stepper that has nowhere to go and dims its glyph.
+    /// </summary>
+    private static void ShowStepper(Button button, bool canStep)
+    {
+        button.IsEnabled = canStep;
+        button.Foreground = KiwiStyle.MakeBrush(
+            canStep ? KiwiPalette.Active.TextPrimary : KiwiPalette.Active.TextSecondary
+        );
+    }
+
+    /// <summary>
     /// Sets its own surface colours. Refresh later recolours the link buttons, while the stepper
-    /// buttons keep these colours.
+    /// buttons keep their background and only have their glyph dimmed at a limit.
     /// </summary>
     private static Button SmallButton(string glyph, string tooltip)
     {
